setCopyMode accepts a value interface class name next to the copy mode, but the configuration drops it. Callers that convert a configuration hand the name in, and nothing can read it back later. Code that needs to know which interface goes with a copy mode, typically COPY_ON_WRITE, has no way to get it. The configuration should keep the name it was given and return it on request.

Today setCopyMode(int copyMode, String valueInterfaceClassName) logs the switch and assigns only copyMode to _CopyMode. The second parameter is never read, so the class name disappears as soon as the call returns. The conversion code already passes a valueInterfaceClassName when it builds a BackingMapConfigurationImpl, so the information reaches this object and is then lost. The signature promises that the pair is recorded. The class behaves as if only the integer matters.

I want a private field for the name and a public getter next to getCopyMode, and setCopyMode should fill the field. I keep the setCopyMode signature and its debug message unchanged, so every existing caller compiles and behaves as before, except that the name now survives the call. I considered a separate setter for the class name, but that would let the name and the mode drift apart. The only sensible place to set the name is the call that sets the mode it belongs to. For the same reason the field is overwritten on every setCopyMode call, including with null. If a later call switches to NO_COPY without a name, an earlier interface name must not stay paired with a mode it was never given for.

The field starts at null, which matches how the file already treats null as "not set" for its reference-typed settings such as _TtlEvictorType and _wbParam. I store the string exactly as passed, with no trimming and no conversion of an empty string to null. Interpreting the name is up to whoever loads the class, and this class never parses anything it stores. ToString stays as it is; the report format is left alone in this change.

Take a sequence of two calls. With setCopyMode(COPY_ON_WRITE, "Acme.IOrderValue"), the present code leaves _CopyMode at COPY_ON_WRITE and the string unrecoverable. With the new lines, getValueInterfaceClassName() returns "Acme.IOrderValue" and getCopyMode() still returns COPY_ON_WRITE. A following setCopyMode(NO_COPY, null) then makes getValueInterfaceClassName() return null, not the stale name. On a fresh instance, before any setCopyMode call, the getter returns null while getCopyMode returns -1.

A test should pin down three things. The getter returns null on a newly constructed configuration. It returns exactly the string passed with the mode. A second setCopyMode call replaces the name even when the new value is null. A test should also confirm that getCopyMode is unaffected, so the existing code that reads the copy mode sees no change.

@@ -59,6 +59,13 @@
          */
         private int _CopyMode = -1;
 
+        /// <summary>
+        /// Name of the value interface class supplied together with the copy mode, or null when
+        /// none was given. Replaced on every call to setCopyMode so it always belongs to the
+        /// current mode.
+        /// </summary>
+        private String _ValueInterfaceClassName = null;
+
         /**
          * Flag to specify whether this BackingMap supports nulls or not. By
          * default we will assume that all BackingMaps support nulls.
@@ -214,11 +221,24 @@
             // -1 to the new mode.
             logger.Debug("setCopyMode : switched copy mode from '{0}' to '{1}' for '{2}", _CopyMode, copyMode, this._BackingMapName);
             this._CopyMode = copyMode;
+            // The class name travels with the mode it was given for, so a later call without one
+            // clears the earlier name instead of leaving it paired with a different mode.
+            this._ValueInterfaceClassName = valueInterfaceClassName;
         }
 
         public int getCopyMode()
         {
             return _CopyMode;
+        }
+
+        /// <summary>
+        /// Returns the value interface class name passed with the most recent setCopyMode call,
+        /// stored exactly as given, or null if setCopyMode has not been called or was called
+        /// without one.
+        /// </summary>
+        public String getValueInterfaceClassName()
+        {
+            return _ValueInterfaceClassName;
         }
 
         public override String ToString()
